A battle result whose lists were not all filled in leaves the unset ones null, so code that loops over won parts, lost cargo or collection entries crashes. Any list nobody sets should read as having no entries, while values that are set and the zero defaults of numbers stay as they are.

The constructor of S_UT_BATTLE_RESULT has an empty body, and the header comment says what follows from that: arrays start null and numbers start at zero. The two defaults are not equally usable. A zero in a number is a sensible "nothing gained", but a null array is not "nothing in it". The code that turns this object into S_INFO_BATTLE_RESULT loops up to PARTS.Length, SHIP_UID.Length, DEFEAT_FLAG.Length, LOST_TRADEGOODS_ID.Length and COLLECTION_ID.Length directly, so a single array left out when the result is filled is enough to break the whole conversion.

I want the empty state set where the object is born, in the constructor. Checking for null at each reader would repeat the same rule at every loop, and the next reader could forget it. Initialisers on the field declarations would behave the same, but they would spread one rule over many lines, while the constructor is already there with nothing in it. I cover all fourteen arrays, not just the ones whose length is read, so that the class has one rule to remember. I use plain zero-length arrays because they work on any runtime version Unity may target.

Take a fresh result on which nobody sets PARTS. Today PARTS.Length throws a NullReferenceException; afterwards it gives 0 and the loop body never runs. If PARTS is set to an array holding 5 and 9, its length is 2 both before and after, because an object initializer assigns after the constructor has run and simply replaces the empty array. Assigning null explicitly still leaves null.

Parallel arrays remain the filler's duty. If SHIP_UID has three entries and SHIP_CONDITION is never set, reading SHIP_CONDITION[0] still fails, only with an index exception instead of a null one, and I think that should stay loud. Print now hands Debug.Log an empty array where it used to hand it null. Whether any code compares one of these arrays with null to mean "not set" still has to be checked. The header comment has to state the new starting values. A test should pin that every array on a new instance is non-null with length 0, that numbers are still zero, and that an assigned array is kept.

@@ -1,8 +1,8 @@
 /*
  * Gathers one battle's settled values: scalar totals, arrays for own and enemy ships, lost parts
- * and cargo, skill usage and judge bytes. The constructor assigns nothing, so arrays start null
- * and numbers zero until set. Print writes every field to the Unity log, one call per field in
- * declaration order.
+ * and cargo, skill usage and judge bytes. The constructor gives every array zero length, so one
+ * that nobody sets reads as having no entries; numbers stay zero until set. Print writes every
+ * field to the Unity log, one call per field in declaration order.
  */
 using UnityEngine;
 
@@ -57,6 +57,20 @@
 
 	public S_UT_BATTLE_RESULT()
 	{
+		PARTS = new ushort[0];
+		SHIP_UID = new ulong[0];
+		SHIP_CONDITION = new byte[0];
+		BODY_REPAIR = new byte[0];
+		CREW_REPAIR = new ushort[0];
+		CREW_NUM = new ushort[0];
+		ENEMY_CONDITION = new byte[0];
+		ENEMY_CREW = new ushort[0];
+		LOST_TRADEGOODS_ID = new ushort[0];
+		LOST_TRADEGOODS_NUM = new byte[0];
+		DEFEAT_FLAG = new byte[0];
+		SKILL_OFFICER_UID = new ulong[0];
+		SKILL_ID = new ushort[0];
+		COLLECTION_ID = new int[0];
 	}
 
 	public void Print()
